When several servers are searched together, the calendar is given one continuous range for all of them, even if their archives lie months apart. Every day in between looks selectable although no chosen server has anything recorded there, so people set up searches that cannot find video. The calendar should offer only days that at least one chosen server covers, with the uncovered days between archives left out. Settings that deliberately offer a range other than the archive's must keep getting that range whole, and a single server must behave as it does today.

FilterDates asks the provider for one CalendarRange covering the whole list of servers, copies it into VideoArchiveDates, and then publishes an array holding exactly one element, ActualDates. Whatever the servers look like individually, the calendar only ever receives a start and an end. The property that carries the result, CalendarValidIntervals, is already a list of CalendarDateRange, so the shape for several intervals exists and is simply never used.

The gap comes from collapsing too early. GetDateRange on the full list probably gives the earliest start and the latest end, and a single pair like that has no way to say that nothing lies in the middle. By the time ActualDates is read, the information about where one archive stops and the next begins is gone. No later step can recover it, so the separate stretches have to be worked out inside FilterDates, while the list of servers is still at hand.

Take two servers, the first with archive from 1 March 2024 08:00 to 10 March 18:00, the second from 20 May 09:00 to 25 May 12:00. If the combined range is the outer span, the present lines publish one interval from 1 March 08:00 to 25 May 12:00, and 15 April counts as valid. With the new lines the same two servers give two intervals, each with its own bounds, and 15 April falls in neither of them.

The provider call I rely on is the one FilterDates already makes. GetDateRange takes a list of markers, so passing a list with one marker gives the range of that server alone. That avoids asking for a new member on IEventsSearchInputDataProvider, which would reach every implementation for something the existing member can answer. The price is one more call per server whenever two or more are chosen. It is probably a lookup in dates that are already loaded, since the dates are announced by an event, but that still has to be checked.

The combined call stays as well, and VideoArchiveDates keeps its meaning and its value. Subclasses probably read it from their ActualDates, and LogSearchSettingsViewModel reaches it by calling FilterDates with its checked servers. So I put VideoArchiveIntervals next to it as the finer picture and leave the overall range alone. The constructor seeds the new property with the same starting range, so the two agree from the beginning.

The delicate part is ActualDates. It is abstract, and a subclass may return the archive range or something else, such as EverythingInterval for a search that does not depend on video. Cutting that down to the archive intervals would break a deliberate choice. ActualIntervals therefore hands out the separate intervals only when ActualDates is the very VideoArchiveDates object, and otherwise wraps the returned range in a one-element array, just as FilterDates does now.

I compare by reference and not by start and end. Two ranges could have equal bounds by coincidence while meaning different things, and the identity test answers exactly the question I have: did the subclass choose the archive? A subclass that returns a copy or a trimmed version gets the single interval it gets today, which is the safe direction to be wrong in. ActualIntervals is virtual so that such a subclass can opt in. Making a new abstract member instead would force every existing subclass to change.

Each server's range is cut to VideoArchiveDates before it is used. I do not know what the provider reports for a server that has no archive; it could be an inverted pair, a pair of default dates or a very wide span. The cut handles all of these. Anything that ends up with its start after its end is skipped, and a range that is too wide is trimmed to the overall one, which at worst reproduces the present single interval. It also means no day outside the overall range can ever be published as archive.

For the same reason I read the bounds from the provider's CalendarRange directly and do not build a CalendarDateRange first. The WPF type reports an end no earlier than its start, so an inverted pair would turn into a one-day range and slip through as a real interval. If every server is skipped, the method falls back to the overall range, so the calendar never receives an empty list where it used to receive one interval.

Servers usually overlap, so the ranges must be merged. Sorting by start and folding each range into the last one is enough, provided the end kept is the later of the two; otherwise a short archive lying inside a longer one would shorten the result. An archive from 1 to 30 June with another from 5 to 8 June has to stay 1 to 30 June.

Merging goes by calendar day and not by exact time, because the calendar picks days. If one archive ends on 10 March at 18:00 and the next starts on 11 March at 06:00, no whole day is missing, so they become one interval. If the next starts on 12 March, the difference in days is two, the intervals stay apart, and 11 March is not offered. I take the difference between the two dates and do not add a day to the end, since adding a day to DateTime.MaxValue throws.

With fewer than two servers there is nothing to separate, so the overall range is returned without a further call. The same branch takes a null list, which the provider receives today through the combined call and which should not start failing in my loop. In these cases the published value has the bounds it has now, and Validate(true) still runs after publishing.

One thing outside these lines needs a look. CalendarValidIntervals passes through CalendarIntervalConverter on its way to the provider, and the converter probably maps the list element by element, but until now it has only had to deal with one element from FilterDates. StartTime and EndTime are not moved: a search may still start in one archive and end in another, crossing the gap, which is a sensible request. The change narrows what the calendar offers and leaves the entered times alone.

Tests should use a small subclass with a fake provider that answers by server. Two distant archives should give two intervals in order of start even when the servers are passed in reverse. Archives on neighbouring days should give one, a nested archive should keep the longer end, and a server with an inverted range should leave no trace. A subclass returning EverythingInterval should still publish that single range, and a single server should cause exactly one call to GetDateRange.

@@ -1,14 +1,16 @@
 /*
  * Base for search settings view models: maps the start time, end time and valid calendar intervals
- * onto the input data provider model and keeps the archive date range the calendar may offer. When
- * the provider signals that dates are loaded, the subclass's UpdateValidDates chooses servers and
- * calls FilterDates, which asks the provider for their range, publishes the subclass's ActualDates
- * as the only valid interval and revalidates. Archive access changes also trigger validation.
+ * onto the input data provider model and keeps the archive dates the calendar may offer, both as
+ * one overall range and as the separate intervals the servers cover. When the provider signals that
+ * dates are loaded, the subclass's UpdateValidDates chooses servers and calls FilterDates, which
+ * asks the provider for their ranges, publishes ActualIntervals as the valid intervals and
+ * revalidates. Archive access changes also trigger validation.
  * Subscriptions made in InitializeAsync are removed in CloseAsync, together with disposal of
  * Lifetime.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using Catel.Data;
 using Catel.MVVM;
@@ -28,6 +30,7 @@
             // Until FilterDates runs, the archive range spans from DateTime.MinValue to the
             // current date taken when the object was created.
             VideoArchiveDates = EverythingInterval;
+            VideoArchiveIntervals = new[] {VideoArchiveDates};
         }
 
         /// <summary>
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Values pass through CalendarIntervalConverter on their way between the provider and this
-        /// view model; the setter is private, so only FilterDates assigns them.
+        /// view model; the setter is private, so only FilterDates assigns them. There can be several
+        /// intervals when the archives of the chosen servers lie apart.
         /// </summary>
         [ViewModelToModel(nameof(InputDataProvider), nameof(CalendarValidIntervals), ConverterType = typeof(CalendarIntervalConverter))]
         public IReadOnlyList<CalendarDateRange> CalendarValidIntervals
@@ -72,16 +76,25 @@
         /// </summary>
         protected static DateTime MaxDate => DateTime.Now.Date;
 
+        /// <summary>
+        /// The overall archive range of the chosen servers, including any gaps between them.
+        /// </summary>
         protected CalendarDateRange VideoArchiveDates { get; private set; }
 
         /// <summary>
+        /// The parts of VideoArchiveDates that at least one chosen server covers, ordered by start.
+        /// </summary>
+        protected IReadOnlyList<CalendarDateRange> VideoArchiveIntervals { get; private set; }
+
+        /// <summary>
         /// Disposed in CloseAsync, so whatever a subclass ties to it ends with the view model.
         /// </summary>
         protected readonly Lifetime Lifetime = new Lifetime();
 
         /// <summary>
         /// Initialized once per instance, so the upper bound stays at the day the view model was
-        /// created.
+        /// created. Returned from ActualDates after FilterDates has run, it is offered whole,
+        /// whatever the archives cover.
         /// </summary>
         protected CalendarDateRange EverythingInterval { get; } = new CalendarDateRange(MinDate, MaxDate);
 
@@ -103,7 +116,23 @@
         public static readonly PropertyData CalendarValidIntervalsProperty =
             RegisterProperty<SearchSettingsViewModel, IReadOnlyList<CalendarDateRange>>(x => x.CalendarValidIntervals);
 
+        /// <summary>
+        /// The range the subclass offers. Returning VideoArchiveDates itself also leaves out the days
+        /// that no chosen server covers; any other range is offered as it is.
+        /// </summary>
         protected abstract CalendarDateRange ActualDates { get; }
+
+        /// <summary>
+        /// The intervals published to the calendar, derived from ActualDates.
+        /// </summary>
+        protected virtual IReadOnlyList<CalendarDateRange> ActualIntervals
+        {
+            get
+            {
+                CalendarDateRange actual = ActualDates;
+                return ReferenceEquals(actual, VideoArchiveDates) ? VideoArchiveIntervals : new[] {actual};
+            }
+        }
 
         #region overrides
 
@@ -121,16 +150,17 @@
         }
 
         /// <summary>
-        /// The provider's CalendarRange is copied into a CalendarDateRange for the calendar;
-        /// publishing ActualDates rather than the new range lets subclasses choose which range is
-        /// shown.
+        /// The provider's CalendarRange is copied into a CalendarDateRange for the calendar, and the
+        /// intervals within it are worked out server by server; publishing ActualIntervals rather
+        /// than the new intervals lets subclasses choose what is shown.
         /// </summary>
         protected void FilterDates(IReadOnlyList<Marker> servers)
         {
             CalendarRange range = InputDataProvider.GetDateRange(servers);
             VideoArchiveDates = new CalendarDateRange(range.Start, range.End);
-
-            CalendarValidIntervals = new[] {ActualDates};
+            VideoArchiveIntervals = GetArchiveIntervals(servers);
+
+            CalendarValidIntervals = ActualIntervals;
             Validate(true);
         }
 
@@ -141,6 +171,57 @@
         {
             UpdateValidDates();
         }
+
+        /// <summary>
+        /// Asks for the range of each server alone and cuts it to VideoArchiveDates. Falls back to
+        /// the overall range when there is nothing to separate.
+        /// </summary>
+        private IReadOnlyList<CalendarDateRange> GetArchiveIntervals(IReadOnlyList<Marker> servers)
+        {
+            var ranges = new List<CalendarDateRange>();
+            if (servers != null && servers.Count > 1)
+            {
+                foreach (Marker server in servers)
+                {
+                    CalendarRange range = InputDataProvider.GetDateRange(new[] {server});
+                    DateTime start = Later(range.Start, VideoArchiveDates.Start);
+                    DateTime end = Earlier(range.End, VideoArchiveDates.End);
+                    // An empty range, or one outside the overall range, ends before it starts.
+                    if (start <= end)
+                    {
+                        ranges.Add(new CalendarDateRange(start, end));
+                    }
+                }
+            }
+
+            return ranges.Count > 0 ? MergeIntervals(ranges) : new[] {VideoArchiveDates};
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or leave no whole day between them, as the calendar picks days.
+        /// </summary>
+        private static IReadOnlyList<CalendarDateRange> MergeIntervals(IEnumerable<CalendarDateRange> ranges)
+        {
+            var merged = new List<CalendarDateRange>();
+            foreach (CalendarDateRange range in ranges.OrderBy(x => x.Start))
+            {
+                CalendarDateRange last = merged.LastOrDefault();
+                if (last != null && (range.Start.Date - last.End.Date).Days <= 1)
+                {
+                    merged[merged.Count - 1] = new CalendarDateRange(last.Start, Later(last.End, range.End));
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second) => first > second ? first : second;
+
+        private static DateTime Earlier(DateTime first, DateTime second) => first < second ? first : second;
 
         protected override System.Threading.Tasks.Task CloseAsync()
         {
